Timers in the year timer calendar can only be added at the end or cleared all at once. Getting rid of one timer, or changing the order of the buttons, means clearing everything and entering every name and day again. Please let calling code remove a single timer with `RemoveTimer(id)` and reposition one with `MoveTimer(id, newId)`. Ids remain positions, so later timers shift. Every remaining timer must keep its own days, its button must still choose it, and the chosen timer must stay chosen unless it is the one removed. Ids that do not exist should be rejected without changing anything.

A timer's id is its position in `m_timers`, and the header comment says that position is fixed when `AddTimer` runs. The same number is used in three places: as the list index, as the value in `m_timerDays`, and inside each button's click handler. The only removal the header comment describes is `RemoveAllTimers`, which clears the list and the map together. That is safe because nothing survives to be renumbered, but it leaves no way to drop or reposition a single timer.

The click handler is the first obstacle. `AddTimer` computes `_id` from `m_timers.Count` before the button joins the list, and the handler keeps that value for as long as the button lives. With three timers A, B and C, C's handler always assigns 2 to `currentTimer`. If B simply left the list, C would sit at index 1 while its button still chose 2, which would then be past the end of the list.

The map is the second obstacle. Suppose 3 March is stored under 0, 4 March under 1 and 5 March under 2. If B left the list alone, `GetTimerDays(1)` would return 4 March for C, because it only compares the stored value with the id it receives. 5 March would remain under 2, where no timer is left. So the map and the list have to change together, and `m_currentTimer` has to follow them.

One alternative is to store the button itself in `m_timerDays`, so that a day follows its timer automatically. I decide against it because the public methods work in integer ids: `GetTimerDays` filters by an `int`, and `show_timer_days` compares against `m_currentTimer`. Calling code can probably also store a day under an id before the button for it exists, for example while loading saved data. A map keyed to button objects would have no place for such a day.

Another alternative is to leave an empty slot where a removed timer was, so that the ids of later timers never change. Then `GetTimerName`, which reads `m_timers[id].label` directly, would meet an empty entry, and so would every loop over the buttons. It would not help with reordering either. Ids that are plain positions remain the simplest contract, so I renumber and say so in the comments of both methods.

The handler therefore stops remembering a number. It captures the button and asks `m_timers.IndexOf(_timer)` at the moment of the click, so it is right after any number of removals and moves. The list is a row of buttons, so the linear search costs nothing that matters. Unity's `Destroy` takes effect at the end of the frame, which means a button could still receive a click after it has left the list. `IndexOf` then gives -1, and the handler returns without touching the current timer or raising `m_onTimerCallback`.

The renumbering itself goes into one private helper, `renumber_timers`, which takes a function from old id to new id. It applies the function to every stored day and to `m_currentTimer`. Removing and moving differ only in that function, so neither can update the days and forget the chosen timer. The helper builds a new dictionary instead of writing into the existing one, because assigning to a dictionary while enumerating it can throw `InvalidOperationException`. It finishes by assigning `currentTimer`, the same property the click handler uses, so that the button highlight and the calendar selection are refreshed through the usual path.

`RemoveTimer` reads `m_timers[id]` first. An id that does not exist throws from the indexer at that point, before the list, the map or the scene has changed, which matches how `GetTimerName` treats a bad id. It then takes the button out of the list, destroys its game object and deletes the timer's days. If the removed timer was the chosen one, `m_currentTimer` becomes -1, so no timer is chosen. I prefer that to silently choosing a neighbour, because the next click on a day would then assign it to a timer the user did not pick.

With the example above and C chosen, `RemoveTimer(1)` leaves A at 0 and C at 1. 4 March disappears from the map, 3 March stays under 0, and 5 March goes from 2 to 1. `m_currentTimer` goes from 2 to 1 as well, so the calendar still shows 5 March and C's button is still the chosen one. If a day is stored under an id beyond the list, it also moves down by one. That is correct, because the next timer to be added will get an id one lower than it would have had before.

`MoveTimer` needs its own check on `newId`. `RemoveAt` runs before `Insert`, so a bad target would otherwise throw halfway through, with the button gone from the list but still on screen. The check requires `newId` to be an existing position, and a bad `id` still throws from the indexer before anything is modified. `newId` means the position the timer has afterwards, which makes the result easy to state in either direction.

From the same starting state, `MoveTimer(2, 0)` gives the order C, A, B. The moved id becomes 0, and ids 0 and 1 each go up by one, so 5 March ends under 0, 3 March under 1 and 4 March under 2, with `m_currentTimer` at 0. Moving from 0 to 2 instead gives B, C, A, where ids 1 and 2 each go down by one. Ids outside the affected span are returned unchanged, including -1 when no timer is chosen. Moving a timer to its own position changes no id at all.

Removing a timer also needs the list of its dates, which is the same filter that `show_timer_days` and `GetTimerDays` each write out by hand. I put it in `timer_days` and let all three use it. The helper returns a fresh list, which is what makes it safe for `RemoveTimer` to delete entries from the map while looping over the result. `GetTimerDays` still formats each date as `yyyyMMdd` and sorts the strings, so its callers get the same answer as today.

Both new methods end with `Update()`, because the row has to be laid out again when the number or order of the buttons changes. Neither raises `m_onTimerCallback`, since that event reports a click on a timer, and the caller already knows what it asked for. The component that owns this controller holds it as the concrete class and calls `onAwake` and `onDestroy`, and both of those remain as they are. If other code reaches the controller through an interface, the two methods probably have to be declared there too, which still has to be checked.

A test should build A, B and C with one day each, choose C, remove B, and then check the names, `GetTimerDays` for ids 0 and 1, and `currentTimer`. It should then click C's button and expect 1, since a handler with a remembered number would fail exactly there. Removing the chosen timer should give -1. Moves in both directions deserve a case each, as does a bad `newId`, after which the order and the days must be untouched.

@@ -2,8 +2,9 @@
  * Keeps a list of timer buttons and a map from date to timer index, and mirrors the days of the
  * chosen timer into the embedded year calendar's selection. A click on a calendar day arrives
  * through the calendar's onDaySelectedCallback, which updates m_timerDays; show_timer_days then
- * pushes the current timer's days back with SelectDays. Timer ids are positions in m_timers, fixed
- * when AddTimer runs, so the list and the map are cleared together in RemoveAllTimers. onAwake
+ * pushes the current timer's days back with SelectDays. Timer ids are positions in m_timers, so
+ * they shift when RemoveTimer or MoveTimer changes the list; renumber_timers then brings the map
+ * and the current timer in line. RemoveAllTimers clears the list and the map together. onAwake
  * must run before any other member, since it creates the title bar and calendar. Update lays
  * everything out from m_item.size.
  */
@@ -29,6 +30,7 @@
 	private List<syvelinIGui3dButtonProController>			m_timers = new List<syvelinIGui3dButtonProController>();
 	/// <summary>
 	/// Maps a date to an index into m_timers; giving a date to another timer overwrites its entry.
+	/// The indexes are rewritten by renumber_timers when a timer is removed or moved.
 	/// </summary>
 	private Dictionary<DateTime, int>						m_timerDays = new Dictionary<DateTime, int>();
 
@@ -133,15 +135,16 @@
 
 	public void AddTimer(string name)
 	{
-		// _id is the index the new button will have, and the click handler keeps it, so a click
-		// makes this position the current timer.
-		int _id = m_timers.Count;
 		syvelinIGui3dButtonProController _timer = syvelin.Unity.Gui.System.CreateButton(m_item, name, m_zHeight);
 		// The layer handler only reaches buttons already in the list when the layer changes, so a
 		// new button copies the current layer here.
 		_timer.item.layer = m_item.layer;
 		_timer.onClickedCallback += (sender) =>
 		{
+			// The position is looked up on each click, since removing or moving timers changes it.
+			// A removed button lives until the end of the frame and is no longer in the list.
+			int _id = m_timers.IndexOf(_timer);
+			if (_id < 0) return;
 			currentTimer = _id;
 			if (m_onTimerCallback != null) m_onTimerCallback(this);
 		};
@@ -150,6 +153,47 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Removes one timer and its days. The ids of the timers after it go down by one; the current
+	/// timer stays the same timer, or becomes -1 if it is the removed one.
+	/// </summary>
+	public void RemoveTimer(int id)
+	{
+		// An id out of range throws from the List indexer, before anything is changed.
+		syvelinIGui3dButtonProController _timer = m_timers[id];
+		m_timers.RemoveAt(id);
+		GameObject.Destroy(_timer.item.gameObject);
+		foreach (DateTime _day in timer_days(id))
+		{
+			m_timerDays.Remove(_day);
+		}
+		if (m_currentTimer == id) m_currentTimer = -1;
+		renumber_timers(_id => _id > id ? _id - 1 : _id);
+		Update();
+	}
+
+	/// <summary>
+	/// Moves a timer so that its id becomes newId. The timers in between shift by one, and every
+	/// timer keeps its days.
+	/// </summary>
+	public void MoveTimer(int id, int newId)
+	{
+		// Insert would throw only after RemoveAt has taken the button out of the list.
+		if (newId < 0 || newId >= m_timers.Count) throw new ArgumentOutOfRangeException("newId");
+		syvelinIGui3dButtonProController _timer = m_timers[id];
+		m_timers.RemoveAt(id);
+		m_timers.Insert(newId, _timer);
+		// Example: moving 2 to 0 turns 0, 1, 2 into 1, 2, 0.
+		renumber_timers(_id =>
+		{
+			if (_id == id) return newId;
+			if (id < _id && _id <= newId) return _id - 1;
+			if (newId <= _id && _id < id) return _id + 1;
+			return _id;
+		});
+		Update();
+	}
+
 	public string GetTimerName(int id)
 	{
 		// An id out of range throws from the List indexer.
@@ -162,12 +206,9 @@
 	public List<string> GetTimerDays(int id)
 	{
 		List<string> _days = new List<string>();
-		foreach (KeyValuePair<DateTime, int> _day in m_timerDays)
-		{
-			if (_day.Value == id)
-			{
-				_days.Add(_day.Key.ToString("yyyyMMdd"));
-			}
+		foreach (DateTime _day in timer_days(id))
+		{
+			_days.Add(_day.ToString("yyyyMMdd"));
 		}
 		// yyyyMMdd strings with four-digit years sort in date order, for example "20240105" before
 		// "20241231".
@@ -221,14 +262,38 @@
 	/// </summary>
 	private void show_timer_days()
 	{
+		m_calendar.SelectDays(timer_days(m_currentTimer).ToArray());
+	}
+
+	/// <summary>
+	/// A new list, so the caller may change m_timerDays while going through it.
+	/// </summary>
+	private List<DateTime> timer_days(int id)
+	{
 		List<DateTime> _days = new List<DateTime>();
 		foreach (KeyValuePair<DateTime, int> _day in m_timerDays)
 		{
-			if (_day.Value == m_currentTimer)
+			if (_day.Value == id)
 			{
 				_days.Add(_day.Key);
 			}
 		}
-		m_calendar.SelectDays(_days.ToArray());
+		return _days;
+	}
+
+	/// <summary>
+	/// Replaces each id in the map, and the current timer, by newId of it. m_timers must already
+	/// be in its new order, since setting currentTimer updates the buttons and the calendar.
+	/// </summary>
+	private void renumber_timers(Func<int, int> newId)
+	{
+		// A dictionary must not be written to while it is enumerated, so a new one is filled.
+		Dictionary<DateTime, int> _timerDays = new Dictionary<DateTime, int>();
+		foreach (KeyValuePair<DateTime, int> _day in m_timerDays)
+		{
+			_timerDays[_day.Key] = newId(_day.Value);
+		}
+		m_timerDays = _timerDays;
+		currentTimer = newId(m_currentTimer);
 	}
 }
